The email sender's configuration check lets broken settings through. If the EmailServiceProvider table lacks one of the host, port, to or from columns, reading it throws out of SendMail instead of being logged. That defeats the purpose of an error-notice mailer. A value made only of blanks counts as defined. A port that is not a number, or is out of range, is caught only when sending starts, and the log gets a bare stack trace. Every unusable setting should be caught before any send attempt, with a log line naming the setting.

SendMail hands four locals by reference to GetConfig. GetConfig takes the first row that ConfigManager returns for "EmailServiceProvider" and this container. It reads each value with Convert.ToString(rows[0]["name"]) and checks it against the empty string. The checks run in the order host, port, to, from. The first empty value produces a log line such as "Smtp [port] not defined", and GetConfig returns false. The try block in SendMail only begins after GetConfig has returned, so anything GetConfig throws is not covered by that catch.

That ordering causes the first weakness. A DataRow indexer called with a column name the table does not have throws an ArgumentException. If the stored configuration table has no "to" column, or names it differently, the exception leaves GetConfig, leaves SendMail, and reaches whoever asked for the notice. EmailServiceProviderContainer owns the SmtpClientService instance and probably calls SendMail while it is already handling an error. A second exception at that point is the worst outcome. A missing column is the same situation as an unset value, and it should be logged the same way, with the same message.

The second weakness is that the emptiness test is exact. Convert.ToString turns DBNull into "", so a NULL column is handled. A value of one or more spaces is not. It passes the host, to or from check and goes on to SmtpClient or MailMessage. It then probably fails only during the send, or produces a malformed address error, and the log records it as a send failure rather than a missing setting. A stray leading or trailing blank around a real value would probably also break the send, even though the value is fine.

The port is the third problem. It stays a string all the way into the try block, where Convert.ToInt32(port) converts it. The comment there admits that a non-numeric port throws inside the try and is logged "like a send failure", meaning as a FormatException stack trace. A negative number parses, but SmtpClient rejects it with an ArgumentOutOfRangeException that is logged the same way. A number above the valid port range gets past the constructor and probably fails only once a connection is attempted. None of these log entries say "the port setting is wrong". For a setting that GetConfig already checks by name, that is inconsistent.

My fix is to make GetConfig the single place that decides whether a setting can be used, and to give it a small private helper for reading a value. The helper checks row.Table.Columns.Contains(name) and returns "" when the column is absent. Otherwise it returns Convert.ToString(row[name]).Trim(). A missing column, a DBNull and a value of blanks all become the empty string, and the existing "Smtp [x] not defined" branches then treat them as undefined. The log texts for those branches stay exactly as they are. Trimming also means a value with surrounding blanks is sent without them, which is what the person who typed it meant.

I considered wrapping the call to GetConfig in the existing try instead. That would stop the exception from escaping, but the log would show an ArgumentException trace instead of naming the missing setting. Blank values and bad ports would still get through. Moving the port conversion into GetConfig fits what the method is already for.

For the port I change the GetConfig parameter from ref string to ref int, and the local in SendMail becomes an int that starts at 0. GetConfig is private and SendMail is its only caller, so no other code depends on this signature. The public SendMail(string, string) that IEmail requires stays as it is, and the container's construction of the service is unaffected. GetConfig reads the raw text into a local portText and keeps the existing "Smtp [port] not defined" check for the empty case. It then parses with int.TryParse and accepts only values from 1 to 65535. Anything else logs "Smtp [port] invalid: " followed by the text and returns false. SmtpClient is then built from host and the int port directly, and the comment above it changes, because the port can no longer fail there. What still reaches the catch is a failure of the message or of the send itself.

I keep int.TryParse without an explicit culture. The old Convert.ToInt32 also used the current culture, so numbers that parse today still parse. A "+25" still becomes 25. A "-25" now parses and is then caught by the range check. It no longer reaches SmtpClient.

Two examples. Suppose the row has host "mail", port "abc", to and from filled in. Today GetConfig returns true, the try block throws a FormatException, and the file log receives the whole exception text. After the change, GetConfig writes "Smtp [port] invalid: abc" and returns false, and no client is created. Now suppose the table has host, port and from but no "to" column. Today rows[0]["to"] throws an ArgumentException out of SendMail to its caller. After the change the helper returns "", "Smtp [to] not defined" is logged, and SendMail returns normally.

The order of the checks is unchanged, so when several settings are wrong the first one in host, port, to, from order is still the one reported. The null and zero-length rows checks are untouched. Only the first row is still used, and I reword the comment above the host read so it names the helper and says what the helper treats as undefined. The host, to and from reads each become a call to the helper. Their if blocks and messages remain as they are.

The edge cases I need to cover are these: a row where a column exists but holds DBNull, a column that holds only spaces, and a port with surrounding blanks such as " 25 ". The last one trims to "25" and is accepted. Port values "0", "65535" and "65536" sit on the boundaries: the first and last are rejected, and 65535 is accepted. An address containing an inner space is not touched by Trim. A malformed address is still reported by MailMessage inside the try, as it is today.

Tests should build a DataTable without one of the four columns and check that SendMail returns without throwing and logs the matching "not defined" line. Another case should set a column to "   " and expect the same. Port inputs "abc", "0", "-1", "65536" should each produce the "invalid" line with the text. "25" and " 25 " should reach the send step with port 25. One test should also check that a fully valid row still attempts the send with trimmed values.

@@ -28,7 +28,7 @@
 		{
 			
 			string host = null;
-			string port = null;
+			int port = 0;
 			string to = null;
 			string from = null;
 
@@ -40,9 +40,9 @@
 			try
 			{
 				
-				// A non-numeric port makes Convert.ToInt32 throw here, inside the try, so it is
-				// logged like a send failure.
-				SmtpClient client = new SmtpClient(host,Convert.ToInt32(port));   
+				// GetConfig has already checked the port, so what ends up in the catch below is a
+				// failure of the message or of the send itself.
+				SmtpClient client = new SmtpClient(host,port);   
 
 				MailMessage myMessage = new MailMessage(from, to);   
 				myMessage.Subject = subject;   
@@ -56,7 +56,7 @@
 			}
 		}
 
-		private bool GetConfig(ref string host,ref string port,ref string to ,ref string from)
+		private bool GetConfig(ref string host,ref int port,ref string to ,ref string from)
 		{
 			
 
@@ -76,9 +76,9 @@
 					return false;
 			}
 			
-			// Only the first row is used; Convert.ToString turns a DBNull value into an empty
-			// string, so an unset column counts as not defined.
-			host=Convert.ToString(rows[0]["host"]);
+			// Only the first row is used; ReadSetting turns a missing column, a DBNull value or
+			// a value made of blanks into an empty string, so each of them counts as not defined.
+			host=ReadSetting(rows[0],"host");
 			
 			if(host=="")
 			{
@@ -88,16 +88,23 @@
 			}
 			
 			
-			port=Convert.ToString(rows[0]["port"]);
+			string portText=ReadSetting(rows[0],"port");
 
-			if(port=="")
+			if(portText=="")
 			{
 					this.ServiceAgent.FileLog.Write("Smtp [port] not defined");
 
 					return false;
 			}
+
+			if(int.TryParse(portText,out port)==false || port<1 || port>65535)
+			{
+					this.ServiceAgent.FileLog.Write("Smtp [port] invalid: "+portText);
+
+					return false;
+			}
 			
-			to=Convert.ToString(rows[0]["to"]);
+			to=ReadSetting(rows[0],"to");
 
 			if(to=="")
 			{
@@ -106,7 +113,7 @@
 					return false;
 			}
 
-			from=Convert.ToString(rows[0]["from"]);
+			from=ReadSetting(rows[0],"from");
 
 			if(from=="")
 			{
@@ -117,5 +124,17 @@
 		
 			return true;
 		}
+
+		// Returns the trimmed value of the named setting, or an empty string when the column
+		// does not exist in the configuration table or holds no value.
+		private string ReadSetting(DataRow row,string name)
+		{
+			if(row.Table.Columns.Contains(name)==false)
+			{
+				return "";
+			}
+
+			return Convert.ToString(row[name]).Trim();
+		}
 	}
 }
